When the token handler keeps failing for a token, either by throwing or by reporting violations, the polling service forgets the token and hands it over again on the very next poll. It keeps doing that for as long as the token stays visible. A token that can never be processed therefore means a handler call and an error log entry on every poll, without end. I'd like an optional limit on how many times in a row a visible token is tried. Once the limit is reached, the service stops trying until the token disappears and later returns. Without the setting, behaviour stays as it is today.

Right now `Poll` collects every token that the regex finds in this round into `tokens`. It then intersects `_seenTokens` with that set, so tokens that vanished are dropped. Every token it has not seen yet goes to `_tokenHandler.ProcessToken`. Failure takes two forms: a result with `HasViolations`, or an exception. In both cases the service logs an error and removes the token from `_seenTokens`. The comment above the try block spells out the intent: the token is forgotten so that the next poll retries it.

That works well for transient failures. For a permanent one it does not. If the handler always rejects a given token, the token stays visible in a window title or command line, so `_seenTokens.Add(token)` succeeds again on every poll. The handler is called again and another error is logged, once per `_pollingInterval`. Nothing stops this until the process goes away. The integration test polls every 100 milliseconds, so such a token would mean ten handler calls and ten error entries per second. The handler may also talk to a server, which would take that same load.

I want a cap on consecutive failed attempts per token. When the cap is reached, the token is left in `_seenTokens`. That way it is treated exactly like a successfully handled token: it is skipped until it disappears, at which point the existing `IntersectWith` forgets it. If it comes back later, it gets a fresh set of attempts. This reuses the service's current notion of "a token is handed over once per appearance" rather than adding a second, independent mechanism such as a timed back-off.

To count failures I need a `Dictionary<string, int>` keyed by token, next to `_seenTokens`. It has to be cleaned up in three situations. First, when a token is no longer visible, its count is dropped in the same spot where `_seenTokens` is intersected. Otherwise a token that failed twice, left, and came back much later would start with a count of two, and the dictionary would grow with every token that ever failed. `Dictionary` has no `IntersectWith`, so I gather the vanished keys into a list first and remove them afterwards, since a dictionary cannot be changed while its keys are being enumerated. Second, when the handler succeeds, the count is removed. Third, when the token is given up, the count is removed too, because from then on `_seenTokens` alone keeps it from being retried.

The failure handling is identical for the violation branch and the catch branch, so both call one private helper. The helper increments the count. If the cap is set and the count has reached it, the helper keeps the token in `_seenTokens`, drops the count and logs a warning. Otherwise it stores the count and removes the token from `_seenTokens`, as happens today. The warning deliberately leaves out the token value, because the existing error logging never writes tokens either and they may be credentials. It states only how many attempts were made and that the token will not be handed over again until it disappears.

How the limit is configured matters because of the callers. The service is registered with Autofac through `RegisterType<ProcessPollingService>()`, and a test constructs it directly with the handler, a filter and the interval. A second constructor that takes an extra `int` looks natural, but it is risky. Autofac picks the constructor with the most parameters it can satisfy. If the registration supplies `pollingInterval` as a typed `int` parameter, which still has to be checked, that same value could probably be fed into the new `int` parameter as well, silently turning the interval into the attempt limit. An optional parameter carries the same risk. So I expose a settable `MaxAttempts` property instead. The three-argument constructor stays untouched, existing callers compile and behave the same, and whoever wants the cap sets it before calling `StartServiceThread`.

The default is 0, meaning no limit, which keeps today's endless retry. The condition is `_maxAttempts > 0 && attempts >= _maxAttempts`, so with 0 the helper always removes the token from `_seenTokens`, just like the current code. Counts are still recorded in that case. That is harmless, because they are pruned when tokens vanish and cleared when a token succeeds. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. A value of 1 means "try once per appearance, never retry", which is a legitimate choice.

The polling thread reads the value on every failure, and the property could in principle be set after the thread has started. I mark the backing field `volatile` so that a later assignment is seen by the polling thread. An `int` write is atomic anyway, so no lock is needed, and the new value applies from the next failure onward. The dictionary itself is only touched from `Poll`, which runs on the single service thread, the same as `_seenTokens`.

A concrete case: `MaxAttempts` is 3 and a token "abc" is visible whose handler always reports violations. Under the current lines, "abc" is handed over on poll 1, 2, 3, 4 and every poll after that, with one error each time. Under the new lines, poll 1 records count 1 and forgets the token, and poll 2 records count 2 and forgets it. On poll 3 the count reaches 3, so the token stays in `_seenTokens`, its count is removed and the warning is logged. Polls 4 onward skip it at the `_seenTokens.Add` check. If the process exits, the next poll's intersection drops "abc". When the process starts again, "abc" gets three more attempts.

A second case shows a transient fault under the same setting. The handler throws on poll 1 and succeeds on poll 2. Poll 1 stores count 1 and forgets the token. Poll 2 hands it over again, it succeeds, and the count is removed. A later failure of the same token in a new appearance therefore starts from zero. This matches today's behaviour, which already retries on the next poll.

The class summary currently promises that each matched token is handed over once. That is fine, but it should mention the retry and the optional cap. The comment above the try block says the next poll retries a failed token, which becomes false once the cap is reached, so it needs the qualifier. The comment on the intersection should also say that failure counts are forgotten there.

For tests, a handler that always returns violations, with `MaxAttempts` set to 3 and the existing `DranoTiaTest token=` filter, should be called exactly three times over many polling intervals. The same setup without setting the property should keep being called. After the test process showing the token exits and a new one starts, the capped handler should be called again. A handler that fails once and then succeeds should be called exactly twice. Setting the property to -1 should throw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Polls the running processes and hands each newly visible token that the filter matches to
     /// the token handler once. The filter is matched against each process's main window title; on
-    /// Unix (Mono reports no titles there) against its command line.
+    /// Unix (Mono reports no titles there) against its command line. A token the handler fails on
+    /// is retried on the next poll, up to <see cref="MaxAttempts"/> times while it stays visible.
     /// </summary>
     public class ProcessPollingService : IProcessPollingService
     {
@@ -21,6 +22,8 @@
         private readonly int _pollingInterval;
         private readonly ILog _logger;
         private readonly HashSet<string> _seenTokens = new HashSet<string>();
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
+        private volatile int _maxAttempts;
         private Regex _regex;
         private Thread _serviceThread;
 
@@ -30,6 +33,24 @@
             _tokenHandler = tokenHandler;
             _filter = filter;
             _pollingInterval = pollingInterval;
+        }
+
+        /// <summary>
+        /// How many times in a row a token may fail while it stays visible before it is given up
+        /// until it disappears and returns. 0, the default, retries it on every poll without limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
+                }
+
+                _maxAttempts = value;
+            }
         }
 
         public void StartServiceThread()
@@ -78,8 +99,22 @@
                 }
             }
 
-            // Tokens no longer visible are forgotten, so they are handed over again if they return.
+            // Tokens no longer visible are forgotten, along with their failed attempts, so they are
+            // handed over again with a fresh count if they return.
             _seenTokens.IntersectWith(tokens);
+            var vanished = new List<string>();
+            foreach (var token in _failedAttempts.Keys)
+            {
+                if (!tokens.Contains(token))
+                {
+                    vanished.Add(token);
+                }
+            }
+
+            foreach (var token in vanished)
+            {
+                _failedAttempts.Remove(token);
+            }
 
             foreach (var token in tokens)
             {
@@ -88,22 +123,46 @@
                     continue;
                 }
 
-                // On an exception or a violation the token is forgotten, so the next poll retries it.
+                // On an exception or a violation the token is forgotten, so the next poll retries it,
+                // unless it has used up MaxAttempts.
                 try
                 {
                     var result = _tokenHandler.ProcessToken(token);
                     if (result.HasViolations)
                     {
                         _logger.Error(result.GetViolations());
-                        _seenTokens.Remove(token);
+                        OnFailure(token);
+                    }
+                    else
+                    {
+                        _failedAttempts.Remove(token);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex.ToStringDebug());
-                    _seenTokens.Remove(token);
+                    OnFailure(token);
                 }
             }
+        }
+
+        private void OnFailure(string token)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(token, out attempts);
+            attempts++;
+
+            var maxAttempts = _maxAttempts;
+            if (maxAttempts > 0 && attempts >= maxAttempts)
+            {
+                // The token stays seen, so it is skipped until it disappears and returns.
+                _failedAttempts.Remove(token);
+                _logger.Warn($"Token failed {attempts} times; it is not handed over again until it disappears.");
+                return;
+            }
+
+            _failedAttempts[token] = attempts;
+            _seenTokens.Remove(token);
         }
 
         private static string GetText(Process process)
